A chasing enemy forgets the player the moment the player steps beyond its view distance. It drops straight back to its random patrol drift. It only notices the player again if the player happens to be within range and in front of it. Breaking line of pursuit by one step is therefore an instant escape, and the enemy wanders off.

Chasers should instead head for the spot where they last saw the player for a limited, adjustable time. If they spot the player on the way, they resume the chase, or flee if their health is low. Otherwise they return to patrolling once they reach that spot or run out of time. Designers should be able to switch this off and get today's behaviour.

Right now `Chase` computes the flat offset to the player. If its squared length exceeds `viewDistance*viewDistance`, it sets `state = EnemyState.Patrolling` and returns. From then on `Patrol` only reacquires the player when the offset is inside the view distance and `Vector3.Dot(dir.normalized, myTransform.forward) > 0.2f`. Otherwise it adds a small random jitter to `motor.inputMoveDirection` and keeps drifting. When the chase breaks, the enemy's heading still points roughly at where the player went, so the drift often carries it that way by accident. Nothing makes that intentional, and nothing ends the pursuit on purpose.

Take an enemy chasing a player who moves to 10.5 units away. The squared distance is 110.25, above 100, so the enemy becomes Patrolling that frame and then meanders. If the player then steps back to 9 units, 90 degrees off the enemy's forward, the dot is 0 and the patrol never sees them. Once the search exists, the same break sends the enemy into a new Searching state. It walks toward the point the player occupied at 10.5 units. If on the way the player appears 9 units dead ahead, the dot is 1 and the enemy chases again.

I add `Searching` to the end of `EnemyState` rather than reordering it. Existing values keep their meaning, and code that compares against `Chasing` or `Scared` keeps working. I add two public tuning fields. `searchDuration` defaults to 5 seconds, and zero or less means no search at all. `searchArriveDistance` defaults to 1 unit and sets how close counts as arriving. Two private fields hold the last known position and the remaining search time.

In `Chase` I put the new check ahead of the existing out-of-range check, guarded by `searchDuration > 0`. It records `player.position`, starts the timer and switches to Searching. The old check, which still follows, then only fires when searching is disabled. With `searchDuration` at 0, the 10.5-unit case goes to Patrolling exactly as it does now. I prefer this to rewriting the old block because the disabled path then uses the unchanged code. The health check after the distance check also stays as it is. An enemy at low health that loses the player will search too, but it flees as soon as it sees them again.

`Search` needs the same sight test as `Patrol`, so I move that condition into a small `CanSeePlayer` helper and call it from both. Copying the expression would let the cone and range drift apart later. The comment in `Patrol` about 10 units and the 0.2 dot stays true, because the helper uses exactly those values. When `Search` sees the player, it picks Scared or Chasing with the same ratio test `Patrol` uses. Otherwise it counts the timer down by `Time.deltaTime`. It measures the flat offset to the stored point. When the timer has run out or that offset is under the arrive distance, it switches to Patrolling. In all other cases it steers with `moveTowards(toLast.normalized)`. Like patrolling and chasing, it broadcasts Scared as false and returns without moving on the frame it changes state. The header comment, which says there are three states, needs to name the fourth.

I deliberately leave `RunScared` alone. An enemy that outruns the player while fleeing should not go looking for them, so it still drops straight to Patrolling. When the search ends, `motor.inputMoveDirection` points at the last known spot, so patrol drift continues from that heading and there is no sudden turn. The arrive check comes before `moveTowards` and uses a positive default distance. That keeps `Quaternion.LookRotation` from getting a near-zero vector when the enemy sits right on the stored point.

Tests should pin down several things. First, a chasing enemy whose player moves beyond 10 units becomes Searching with the default settings, and becomes Patrolling when `searchDuration` is 0. Second, a searching enemy with the player in range and in front becomes Chasing at full health and Scared at a ratio below 0.33. Third, a searching enemy placed within 1 unit of the stored point, or given an expired timer, becomes Patrolling. The existing assertions that a wolf reaches Chasing or Scared should still hold. Those transitions come from patrol and chase under the same conditions as before.

Update's switch gains a case that dispatches Searching to `Search`, placed after the Scared case.

@@ -1,8 +1,8 @@
 /*
- * Steers an enemy through three states, one step per frame from Update: patrolling with a drifting
- * heading, chasing the player, and fleeing. Each state measures the flat distance to the player
- * and the Health ratio, and may switch state and return without moving that frame. Only fleeing
- * broadcasts Scared as true.
+ * Steers an enemy through four states, one step per frame from Update: patrolling with a drifting
+ * heading, chasing the player, searching the spot where a chased player was last seen, and fleeing.
+ * Each state measures the flat distance to the player and the Health ratio, and may switch state and
+ * return without moving that frame. Only fleeing broadcasts Scared as true.
  */
 using UnityEngine;
 
@@ -11,8 +11,15 @@
 public class FollowController : MonoBehaviour {
 	private CharacterMotor motor;
 	public Transform player;
-	public enum EnemyState { Patrolling, Chasing, Scared }
+	public enum EnemyState { Patrolling, Chasing, Scared, Searching }
 	public EnemyState state;
+	
+	// How long a chaser that loses the player keeps heading for where it last saw them before
+	// patrolling again. Zero or less sends it straight back to patrolling.
+	public float searchDuration = 5.0f;
+	public float searchArriveDistance = 1.0f;
+	private Vector3 lastKnownPosition;
+	private float searchTimer;
 	
 	private Transform myTransform;
 	
@@ -49,7 +56,7 @@
 		// The player counts as seen within 10 units when the dot with forward exceeds 0.2, about
 		// 78 degrees either side. With 30 of 100 health the ratio 0.3 is below 0.33, so the state
 		// becomes Scared.
-		if (dir.sqrMagnitude < viewDistance*viewDistance && Vector3.Dot(dir.normalized, myTransform.forward) > 0.2f) {
+		if (CanSeePlayer(dir)) {
 			if(health.curHealth/health.maxHealth<ScaredThreshold)  state = EnemyState.Scared;  else  state = EnemyState.Chasing;
 			return;
 		}
@@ -70,6 +77,13 @@
 		//move towards target position
 		var dir = (player.position - myTransform.position);
 		dir.y = 0;
+		
+		if (dir.sqrMagnitude > viewDistance*viewDistance && searchDuration > 0) {
+			lastKnownPosition = player.position;
+			searchTimer = searchDuration;
+			state = EnemyState.Searching;
+			return;
+		}
 		
 		if (dir.sqrMagnitude > viewDistance*viewDistance) {
 			state = EnemyState.Patrolling;
@@ -106,6 +120,36 @@
 		moveTowards( -(dir + dirChange).normalized);
 	}
 	
+	/// <summary>
+	/// True when the flat offset to the player lies within viewDistance and in front of the enemy;
+	/// shared by patrolling and searching.
+	/// </summary>
+	bool CanSeePlayer(Vector3 dir) {
+		return dir.sqrMagnitude < viewDistance*viewDistance && Vector3.Dot(dir.normalized, myTransform.forward) > 0.2f;
+	}
+	
+	void Search() {
+		BroadcastMessage("Scared",false);
+		var dir = player.position - myTransform.position;
+		dir.y = 0;
+		
+		if (CanSeePlayer(dir)) {
+			if(health.curHealth/health.maxHealth<ScaredThreshold)  state = EnemyState.Scared;  else  state = EnemyState.Chasing;
+			return;
+		}
+		
+		//head for where the player was last seen, give up when there or out of time
+		var toLast = lastKnownPosition - myTransform.position;
+		toLast.y = 0;
+		searchTimer -= Time.deltaTime;
+		if (searchTimer <= 0 || toLast.sqrMagnitude < searchArriveDistance*searchArriveDistance) {
+			state = EnemyState.Patrolling;
+			return;
+		}
+		
+		moveTowards(toLast.normalized);
+	}
+	
 	void Update () {
 		switch(state){
 			case EnemyState.Patrolling:
@@ -117,6 +161,9 @@
 			case EnemyState.Scared:
 				RunScared();
 				break;
+			case EnemyState.Searching:
+				Search();
+				break;
 		}
 	}
 }
